When an unexpected error occurs, the application shows a short message box with the error's message and source, and nothing more. Where the error came from is lost as soon as the box is closed, so a user who wants help has little of use to pass on.

Each error box should end by asking whether to copy the full details to the clipboard, with Yes and No buttons and No as the default. The copied text should hold the product version, the message as shown and the complete exception with its stack trace. If copying fails, the user should be told and the application should keep running.

The handler for unhandled UI-thread exceptions builds a short text from the exception's message, its source and, if there is one, the inner exception's message. It hands that to `MessageBox.Show` with the caption "Error" and then sets `e.Handled` to true. A second box, shown after a loop that gathers text into its own `StringBuilder`, uses the same call and caption. Both have a single button and leave nothing behind once they are closed.

The trouble is what the text omits. The comment above the builder lists its contents exactly: message, source, inner message. The exception type and the stack trace are not among them, and for an unexpected failure those are the two facts that point at the faulty code. Because the exception is marked handled, the process also does not end in a crash that might record them. The moment the box closes is the last moment at which this handler can pass the details on.

Putting the stack trace straight into the box would be the smallest step, but I don't want that. A trace with dozens of frames makes a box that may be taller than the screen, and it buries the one sentence most users need. The message should stay as short as it is, with the full details one click away. Writing a file is the other obvious route, but it raises questions of location and clean-up, and the user would still have to find the file. The clipboard suits what people actually do next, which is to paste into a mail or a ticket.

Both boxes should behave alike, so I route them through one helper, `ShowError`, which takes the text already built and the exception. It adds a blank line and the question, then shows the box with Yes and No. The caption moves into a constant because two calls would otherwise repeat it, and its value stays "Error". The builders for the two messages keep their output, so the wording users see today still comes first in the box.

The choice of buttons has a small cost. A box with one OK button closes on Enter or Escape, whereas a Yes/No box ignores Escape and has its close button disabled. I make No the default, so Enter still dismisses the box without touching whatever the user has on the clipboard. OK/Cancel would keep Escape working, but neither label answers a question about copying clearly, so I accept the loss.

Take an exception with the message "Report failed.", source "Reports" and an inner message "Disk full.". Today the box reads "Report failed.", a blank line, "Source: Reports", a blank line and "Inner Exception: Disk full.", and that is all anyone can get. With the change the same lines appear, followed by a blank line and "Copy the full error details to the clipboard?". Choosing Yes puts the product version line on the clipboard, then that same message, then the exception's own `ToString()` output, which names both exception types and includes whatever stack frames they carry. Choosing No leaves the clipboard alone.

I include the shown message in the copied text even though `ToString()` usually repeats most of it. The second box is the reason: its text is assembled in a loop, and an exception that aggregates other failures does not necessarily print them itself on every runtime. If that loop has collected "Could not load type A.", the present box shows only that line. With the change, the line is in the box and in the copied text as well, whatever the exception's string form contains. Some duplication in the ordinary case is a fair price for never copying less than the user saw.

Copying can fail. Windows lets one program hold the clipboard open at a time, and `Clipboard.SetText` surfaces that as a COM error, which derives from `ExternalException`. This code runs inside the handler of last resort, before `e.Handled` is set, so an escaping exception there could bring the application down over a convenience. I catch `ExternalException` and say in a plain box that the details could not be copied, with the reason. I keep the catch that narrow so as not to hide genuine mistakes. The clipboard also needs a single-threaded apartment, which the UI thread of a WPF application has.

The product version comes from the class's `ProductVersion` property. It is probably a simple cached lookup, but it is worth checking that reading it cannot throw in an unusual deployment, since it now runs while an error is being reported. It is read only after the user says Yes, so simply showing the box gains no new dependency. The header comment also needs to mention the offer, because it describes how these errors are reported.

A test should pin down the composed details, since that part needs no window: the version line comes first, the shown message appears whole, and an exception that was really thrown contributes its type and stack trace. An exception with an inner one should yield both type names. The rest is best tried by hand: Enter on the box leaves the clipboard unchanged, Yes replaces it, and holding the clipboard open from another program gives the failure message while the application carries on.

@@ -3,8 +3,9 @@
  * launches hand their arguments to SignalExternalCommandLineArgs, which asks the bootstrapper to
  * open a document. Startup and shutdown are delegated to AppBootstrapper, created in the
  * constructor, started in OnStartup and disposed on exit. Unhandled UI-thread exceptions are
- * either swallowed or reported in a message box and marked handled, so the app keeps running. A
- * process-wide list of recently used colors is kept in a static observable list.
+ * either swallowed or reported in a message box that offers to copy the full details to the
+ * clipboard; both kinds are marked handled, so the app keeps running. A process-wide list of
+ * recently used colors is kept in a static observable list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -38,6 +40,8 @@
         /// </summary>
         const string InstanceId = "1E203EBE-25A9-4376-A6F8-6471D61DEE10";
         const int MaxRecentColors = 10;
+        const string ErrorCaption = "Error";
+        const string CopyDetailsQuestion = "Copy the full error details to the clipboard?";
         /// <summary>
         /// Static, so every caller in the process shares one recent-color history; oldest entries
         /// sit at index 0.
@@ -167,7 +171,8 @@
             }
 
             // Builds the message text, then a blank line, then "Source: " and the exception
-            // source, plus the inner exception's message when there is one.
+            // source, plus the inner exception's message when there is one. The stack trace is
+            // left to the details the user can copy, so the box stays short.
             StringBuilder text = new StringBuilder(e.Exception.Message)
                 .AppendLine();
             text.AppendLine()
@@ -179,7 +184,7 @@
                     .Append("Inner Exception: ").AppendLine(e.Exception.InnerException.Message);
             }
 
-            MessageBox.Show(text.ToString(), "Error");
+            ShowError(text.ToString(), e.Exception);
             e.Handled = true;
         }
 
@@ -206,8 +211,53 @@
                     text.AppendLine();
                 }
             }
-            MessageBox.Show(text.ToString(), "Error");
+            ShowError(text.ToString(), ex);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message followed by an offer to copy the full details. No is the default
+        /// answer, so pressing Enter closes the box and leaves the clipboard alone.
+        /// </summary>
+        private static void ShowError(string message, Exception exception)
+        {
+            string text = new StringBuilder(message)
+                .AppendLine()
+                .Append(CopyDetailsQuestion)
+                .ToString();
+
+            MessageBoxResult answer = MessageBox.Show(text, ErrorCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+                CopyErrorDetails(GetErrorDetails(message, exception));
+        }
+
+        /// <summary>
+        /// The shown message is included because it can hold text, such as loader messages, that
+        /// the exception's own ToString may leave out.
+        /// </summary>
+        private static string GetErrorDetails(string message, Exception exception)
+        {
+            return new StringBuilder("Product version: ").AppendLine(ProductVersion)
+                .AppendLine()
+                .AppendLine(message)
+                .Append(exception.ToString())
+                .ToString();
+        }
+
+        private static void CopyErrorDetails(string details)
+        {
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. This runs while an error is being
+                // reported, so the failure must not escape and end the app.
+                MessageBox.Show("The details could not be copied to the clipboard: " + ex.Message, ErrorCaption);
+            }
         }
 
         private static bool IsWeirdDragAndDropError(Exception e)
